Every method of the leaderboard mediator that traces itself carries its own copy of the same five-line guarded log block, and only the method name inside the message differs. The copies bury the one or two statements that do the work, and any change to how the mediator traces has to be made five times over without a slip. Please get rid of that repetition so each method reads as what it does. The logged texts, the log type, the check that mediator logging is switched on, and the order of calls must stay exactly as they are.

Five methods here, `Init`, `PopOn`, `PopOff`, `OnBackComplete` and `SetIcons`, open with the same shape. Each asks `Debugger.IsShowLog(Debugger.LogType.Mediator)` and, if that is true, calls `Debugger.Log` with the same log type, a text starting with `LeaderBoardMediator::`, and `null`. The only thing that varies is the word after the double colon. In `PopOn`, `PopOff` and `SetIcons` the real work is a single call on `LeaderBroadView`, so the trace takes more room than the behaviour it announces.

The cost is mostly in maintenance. The class prefix, the log type and the guard are each spelled out five times, and nothing ties a copy to its neighbours. If someone changes one of them, the others stay behind silently, because a wrong message still compiles. The comments that matter, such as the one in `PopOff` saying removal happens only in `OnBackComplete`, also get less attention when they sit under a block the reader has learned to skip.

I want one private method, `LogMediatorCall`, that takes the method name and owns both the guard and the message. Each of the five methods then starts with a single call to it. I make it static because it touches no instance state, and private because nobody outside this class has a reason to write entries under its prefix. The public methods keep their signatures, so the leaderboard page command, which creates the mediator and then calls `CreateView`, `Init` and `SetIcons`, needs no change.

The name goes in as a plain string and the helper joins it to the prefix. Passing the whole text would work too, but it would leave the class prefix repeated at every call, which is half of what I am trying to remove. I do the joining inside the guard on purpose: with mediator logging off, the present code passes no text anywhere and builds nothing, and the new code should not start building strings that are thrown away. With logging off, a call costs the check plus one extra method call.

There are two tempting shortcuts for the prefix that I avoid. `LeaderBoardMediator.NAME` is the key handed to `Facade.RemoveMediator`, and trace text should not hang on a registration key that serves a different purpose. `GetType().Name` would give a different text if the class were ever subclassed, where today the text is fixed. A literal keeps the output the same in every case. I also stay away from `nameof`, since it depends on a language version I would have to check for this project; the literals are no weaker than the ones they replace.

Two examples show that the behaviour holds. With mediator logging on, a call to `SetIcons` today logs `LeaderBoardMediator::SetIcons` and then forwards the image group. Under the new code the helper receives `SetIcons`, joins it to `LeaderBoardMediator::` and logs the same characters with the same log type and the same `null`, before the same forwarding call. With logging off, both forms evaluate the guard to false, log nothing and go straight to the view. `Init` behaves alike: its entry is still written before the view is given members, player and `OnBackComplete`.

One small difference does remain. If `Debugger.Log` ends up in the Unity console, which is probable, its stack trace gains one frame, because the call now comes from the helper rather than directly from the method. The method itself is still the next frame down, so the trace stays readable. I see nothing in these methods that depends on the depth of the stack, though if `Debugger` inspects its caller, that would be worth a look.

A test should pin the exact text for each of the five methods with logging on, since a mistyped name is the only realistic slip here and the compiler will not catch it. It should also check that nothing is logged with the guard off, and that each entry precedes the matching call on the view or, for `OnBackComplete`, the removal through `Facade`.

@@ -66,11 +66,7 @@
         List<UserBase> members,
         UserBase player)
     {
-        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
-        {
-            Debugger.Log(Debugger.LogType.Mediator,
-                "LeaderBoardMediator::Init", null);
-        }
+        LogMediatorCall("Init");
 
         // The view gets its data and callback before PopOn runs on the next line.
         LeaderBroadView.Init(members, player, OnBackComplete);
@@ -83,11 +79,7 @@
 
     public void PopOn()
     {
-        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
-        {
-            Debugger.Log(Debugger.LogType.Mediator,
-                "LeaderBoardMediator::PopOn", null);
-        }
+        LogMediatorCall("PopOn");
 
         // Init calls this too, so calling it again after Init repeats the view's PopOn.
         LeaderBroadView.PopOn();
@@ -95,11 +87,7 @@
 
     public void PopOff()
     {
-        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
-        {
-            Debugger.Log(Debugger.LogType.Mediator,
-                "LeaderBoardMediator::PopOff", null);
-        }
+        LogMediatorCall("PopOff");
 
         // Nothing is removed here; removal happens only in OnBackComplete.
         LeaderBroadView.PopOff();
@@ -109,23 +97,28 @@
 
     void OnBackComplete()
     {
-        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
-        {
-            Debugger.Log(Debugger.LogType.Mediator,
-                "LeaderBoardMediator::OnBackComplete", null);
-        }
+        LogMediatorCall("OnBackComplete");
 
         // NAME is the same constant passed to the base constructor, so this removes this instance.
         Facade.RemoveMediator(LeaderBoardMediator.NAME);
     }
 
-    public void SetIcons(DownloadImageGroupVO downloadImageGroupVO)
+    /// <summary>
+    /// Logs that the named method was entered, if mediator logging is on.
+    /// </summary>
+    static void LogMediatorCall(string methodName)
     {
+        // The text is joined inside the check, so nothing is built while logging is off.
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator,
-                "LeaderBoardMediator::SetIcons", null);
+                "LeaderBoardMediator::" + methodName, null);
         }
+    }
+
+    public void SetIcons(DownloadImageGroupVO downloadImageGroupVO)
+    {
+        LogMediatorCall("SetIcons");
         // The image group is forwarded unchanged, so icons can arrive after Init has run.
         LeaderBroadView.SetIcons(downloadImageGroupVO);
     }
